The time label on an activity row misreports some schedules. A time whose last four digits are not a clock time, such as 31975, appears as 19:75. An activity that starts on one day and ends later in the clock on another reads as a same-day one. The gangbattleshow row drops the cross-day wording, and builds a day name even for a day number beyond the week.

Impossible times should leave the label empty unless the activity is all-day. Day-spanning activities should read as cross-day, gangbattleshow included. A gangbattleshow day above 7 should give the ordinary duration text. Other schedules stay as they are.

SetInfo receives nStartTime and nEndTime as packed numbers, D*10000 + HH*100 + MM, and takes each apart with a division, a subtraction and a remainder. That arithmetic is right for well-formed values, but nothing afterwards asks whether the parts make sense. Whatever falls out as hour and minute goes straight into the format strings, and the player reads it as a real time.

Take a start of 31975. The present lines give nStartT 3, nStartTH 19 and nStartTM 75, and the label shows minute 75. An hour such as 27 passes through in the same way. The row is a promise about when to turn up, so a time that cannot exist is worse than no time: it looks deliberate and the player has to guess what was meant.

The second weakness is in how bCross is decided. It compares only hours, then minutes, and ignores the leading part although that part has just been extracted for both ends. With a start of 31000 and an end of 41930, hour 10 is not greater than hour 19 and the hours are not equal, so bCross stays false and the label uses activity_duration with 10, 0, 19 and 30. An activity lasting more than a day then reads as one that closes the same evening. The existing test catches only spans whose closing clock time is earlier than the opening one.

The third is in the gangbattleshow branch. It overwrites duration.text with the week label, the day_ text and activity_duration_time, whatever bCross says. For a start of 32200 and an end of 40100, bCross is true, since 22 is greater than 1, yet the final text comes from the same-day format. This is also the one row that names its day, so it is where losing the crossing matters most. The same branch builds its key from nStartT unchecked, so 91930 asks for day_9, which very probably has no translation.

I put the unpacking and the range check together in one small helper, UnpackTime, which returns false when the clock part is impossible. Both ends need identical treatment, and keeping the check beside the arithmetic means neither end can be split without being judged. Hours below 24 with minutes below 60 pass. I also accept exactly 24:00, because it is a usual way to write the close of a day and a schedule ending at 2400 displays sensibly now; 24:01 is refused.

For a refused time I leave the label empty. Clamping 19:75 to 19:59, or carrying it over to 20:15, would give the player a confident time that nobody entered. A dedicated "unknown" message would need a new localization key, and I do not want this row to depend on text that may not exist in every language. An empty string needs nothing new and makes no claim. The check sits after the bAllDay case, so an all-day activity still shows its all-day text even if its unused times are nonsense.

One consequence I accept: if some schedule writes an end such as 2600 to mean two in the morning, it shows hour 26 now and will show nothing. I would not reinterpret it silently, because the packed format already has a day part and the clock comparison already handles ends past midnight. Whether any activity data relies on that notation still has to be checked before this goes out.

The cross-day decision moves to IsCrossDay, which takes the day and the clock reading of each end. The clock reading is hour times 100 plus minute, and since the minute part is always below 100, comparing two readings gives exactly the answer of the present hour-then-minute comparison. Everything that counts as crossing now still does. The new part is that differing days also count, but only when both are non-zero. A schedule without days has 0 in both places, and one that gives a day only at the start, say 31930 to 2030, should not become cross-day merely because the end omits it.

For 31000 to 41930 the new lines see days 3 and 4, both set and different, so bCross is true and the cross-day format is chosen with the same four numbers. For 31930 to 32030 the days match and 1930 is below 2030, so it remains same-day. An end day numerically lower than the start, such as 7 to 1, also counts as crossing, which is what a span over the end of a week needs.

In the gangbattleshow branch I choose between activity_duration_crossday and activity_duration_time according to bCross, keeping the week and day text in front. I assume the cross-day text takes the same four values, as bCross is there to select it for ordinary rows; how it reads after a day name is worth a look in each language. A day above 7 skips the branch, so the ordinary duration text set just before it stands. I deliberately leave day 0 alone: it may be a valid key for one of the weekdays, and nothing here settles that.

Both ActivityList and ArmyGroupActivityList simply hand an info to SetInfo, so the signature stays and neither has to change. The helpers are private statics that touch no labels, and the status text, the icon and the level comparison are not involved. The header comment should mention the empty label, because someone seeing a blank row will look there first.

Tests should pin the boundaries: 2359 and 2400 are displayed, while 2401 and 1960 leave the label empty, at either end of the schedule. An all-day activity with a start of 31975 should still show the all-day text. For crossing, 31000 to 41930 should use the cross-day wording, and 31930 to 2030 should not. For gangbattleshow, 32200 to 40100 should keep its day name and gain the cross-day wording, 31930 to 32030 should read as it does now, and 91930 to 92030 should fall back to the ordinary duration.

@@ -2,7 +2,8 @@
  * Fills one activity row's labels, icon and HP bar from an STActivityInfo and, when clicked, asks
  * the ActivityManager to enter that activity. SetInfo must run before any click so that nBaseId
  * holds this row's id. The status and time labels turn red unless the activity is open and the
- * master player's level lies within its range.
+ * master player's level lies within its range. Unless the activity runs all day, a start or end
+ * that is not a possible clock time leaves the time label empty.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.ActivityModule;
@@ -18,6 +19,10 @@
 	public UISprite icon;
 	public UISlider hpBar;
 	
+	const uint HOURS_PER_DAY = 24;
+	const uint MINUTES_PER_HOUR = 60;
+	const uint DAYS_PER_WEEK = 7;
+	
 	uint nBaseId;
 	// Use this for initialization
 	void Start ()
@@ -27,6 +32,22 @@
 	// Update is called once per frame
 	void Update ()
 	{		
+	}
+	
+	// Times are packed as D*10000 + HH*100 + MM; for example, 31930 gives D 3, hour 19 and
+	// minute 30. Returns false when the last four digits are not a clock time, as in 31975.
+	static bool UnpackTime(uint nPacked, out uint nDay, out uint nHour, out uint nMinute)
+	{
+		nDay = nPacked/10000;
+		uint nClock = nPacked%10000;
+		nHour = nClock/100;
+		nMinute = nClock%100;
+		
+		// 24:00 is accepted as the close of a day, but nothing after it.
+		if(nHour == HOURS_PER_DAY)
+			return nMinute == 0;
+		
+		return nHour < HOURS_PER_DAY && nMinute < MINUTES_PER_HOUR;
 	}
 	
 	public void SetInfo(Assets.GameLogic.GameModules.ActivityModule.STActivityInfo info)
@@ -49,30 +70,21 @@
 		hpBar.sliderValue = info.nHPPercent/100.0f;
 		
 		desc.text = info.strDesc;
-		// Times are packed as D*10000 + HH*100 + MM; for example, 31930 gives D 3, hour 19 and
-		// minute 30.
-		uint nStartT = info.nStartTime/10000;
-		uint nStartTH = (info.nStartTime - nStartT*10000)/100;
-		uint nStartTM = (info.nStartTime - nStartT*10000)%100;
+		uint nStartT, nStartTH, nStartTM;
+		bool bStartValid = UnpackTime(info.nStartTime, out nStartT, out nStartTH, out nStartTM);
 		
-		uint nEndT = info.nEndTime/10000;
-		uint nEndTH = (info.nEndTime - nEndT*10000)/100;
-		uint nEndTM = (info.nEndTime - nEndT*10000)%100;
+		uint nEndT, nEndTH, nEndTM;
+		bool bEndValid = UnpackTime(info.nEndTime, out nEndT, out nEndTH, out nEndTM);
 		
-		// An end clock time earlier than the start, such as 22:00 to 01:00, selects the cross-day
-		// format.
-		bool bCross = false;
-		if(nStartTH > nEndTH)
-		{
-			bCross = true;
-		}
-		else if(nStartTH == nEndTH && nStartTM > nEndTM)
-		{
-			bCross = true;
-		}
+		bool bCross = IsCrossDay(nStartT, nStartTH*100 + nStartTM, nEndT, nEndTH*100 + nEndTM);
 		
 		if(info.bAllDay)
 			duration.text = Localization.GetString("activity_allday");
+		else if(!bStartValid || !bEndValid)
+		{
+			// No time is better than an impossible one such as 19:75.
+			duration.text = "";
+		}
 		else
 		{
 			if(bCross)
@@ -80,11 +92,13 @@
 			else
 				duration.text = string.Format(Localization.GetString("activity_duration"), nStartTH, nStartTM, nEndTH, nEndTM);
 			
-			if(info.queryString == "gangbattleshow")
+			// A leading part beyond the week names no day, so the text set above stands.
+			if(info.queryString == "gangbattleshow" && nStartT <= DAYS_PER_WEEK)
 			{
 				// For gangbattleshow the text is replaced with the week label, the day_ key built
-				// from the leading part, and then the times.
-				duration.text = Localization.GetString("week")+Localization.GetString("day_"+nStartT)+string.Format(Localization.GetString("activity_duration_time"), nStartTH, nStartTM, nEndTH, nEndTM);
+				// from the leading part, and then the times, in the cross-day format if needed.
+				string strFormat = Localization.GetString(bCross ? "activity_duration_crossday" : "activity_duration_time");
+				duration.text = Localization.GetString("week")+Localization.GetString("day_"+nStartT)+string.Format(strFormat, nStartTH, nStartTM, nEndTH, nEndTM);
 			}
 				
 		}
@@ -108,6 +122,17 @@
 		}
 	}
 	
+	// Clock values are HH*100 + MM. An end clock earlier than the start, such as 22:00 to 01:00,
+	// always crosses into another day.
+	static bool IsCrossDay(uint nStartDay, uint nStartClock, uint nEndDay, uint nEndClock)
+	{
+		if(nStartClock > nEndClock)
+			return true;
+		
+		// The days are compared only when both times carry one; 0 may mean that it was left out.
+		return nStartDay != 0 && nEndDay != 0 && nStartDay != nEndDay;
+	}
+	
 	void OnClick()
 	{
 		if(opened)
